When several PDFs are dropped or opened together and no PDF translation preference is saved, the user is asked how to translate PDFs once for every single PDF in the batch. Three PDFs mean three identical dialogs in a row, and answering Cancel on one still leaves the others to be asked about. The choice should be made once for all PDFs that arrive together and then apply to each of them. Batches without PDFs, and users with a saved preference, should see no dialog at all, as they do today.

Today `ReactToNewFilesAsync` filters the incoming paths with `IsFileExtensionAllowed` and then with `IsForDocumentTranslation`. The second filter runs once per file. For every PDF it evaluates a switch over `userPreferencesHandling.PdfTranslateStrategy`, and when neither `Ocr` nor `DocumentTranslation` is saved, it falls through to `displayPdfTranslateStrategyChoice.Show()`. Nothing carries the answer from one file to the next, so the dialog opens once per PDF. The privacy confirmation a few lines below is already asked only once per batch, through `filesToTranslate.Any(IsPdf)`. The strategy question is the odd one out.

Take a drop of `a.pdf`, `b.pdf` and `c.docx` with no saved preference. The present lines show the dialog twice, once for `a.pdf` and once for `b.pdf`. The user can even answer differently each time. With the change, the dialog shows once while `a.pdf` is filtered. If the user picks `Ocr`, both PDFs are published as `OcrPdfFile` and only `c.docx` goes on to `DocumentTranslateFile`. If the user picks `DocumentTranslate`, all three files go on, and the privacy confirm is asked once as before.

The choice should be made at the latest possible moment and at most once. A `Lazy<PdfTranslateStrategyChoiceResponse>` created at the top of `ReactToNewFilesAsync` does both. Its factory is the switch that today sits inline in `IsForDocumentTranslation`, which I move into its own private method, `ChoosePdfTranslateStrategy`. `IsForDocumentTranslation` gains a parameter for the lazy value and reads `pdfChoice.Value` where it used to evaluate the switch. The `Where` pipeline is materialised by `ToList()` right away, so the lazy value is read inside `ReactToNewFilesAsync`. It never escapes to a later point.

The code suggests another route: check `Any(IsPdf)` first, evaluate the choice eagerly, and pass a plain value. That needs a made-up placeholder for the no-PDF case. The placeholder would never be read, but it looks like a real decision and invites mistakes. The lazy value keeps the rule that a batch without PDFs never opens the dialog, and needs no such placeholder. A field on the class holding the current choice would also work. But it would outlive the batch and has to be reset, and batches come in through an observable that may queue the next one. A local value belongs to one call and cannot leak into the next.

Edge cases. With a saved preference the factory returns at once, without a dialog. The result is the same as today, only computed once per batch instead of once per PDF. A cancelled dialog now drops every PDF in the batch together, which is what the user means by cancelling. The OCR publishing stays per file, so each PDF chosen for OCR still gets its own `OcrPdfFile`. The default thread-safety mode of `Lazy` takes a lock. That is harmless here, because all access to a given instance happens on the one thread running the filter, and each batch has its own instance. `Lazy` lives in `System`, which this file already relies on through implicit usings, the same way it uses `Task` and the LINQ operators without explicit imports.

Nothing outside the class calls `IsForDocumentTranslation`, since it is private. The only entry point is `ReactToNewFilesAsync`, which is reached through `Observable.FromAsync` with a string array, and its signature stays the same. Both doc comments need adjusting. The summary of `ReactToNewFilesAsync` should say that the PDF question is asked at most once per batch. The summary of `IsForDocumentTranslation` no longer asks anything itself. Its description of the saved choice moves to the new method.

A test should pin down the following. With no saved preference and three PDFs in one call, `Show()` is called exactly once and its answer applies to all three. With only non-PDF files, `Show()` is never called. With a saved preference of `Ocr`, no dialog appears, every PDF is published as `OcrPdfFile`, and `DocumentTranslateFile` carries only the non-PDF files. A cancelled answer should leave no PDF in the published batch. If only PDFs were dropped, nothing is published at all.

@@ -9,14 +9,18 @@
 public sealed partial class DocumentFileHandling
 {
     /// <summary>
-    /// Keeps the files of a type the current plan translates, sends a PDF to text recognition where
+    /// Keeps the files of a type the current plan translates, sends the PDFs to text recognition where
     /// the user chose it, lets the user decide about the files too large for the plan, and sends the
     /// rest to the document page; PDFs among them only with the user's consent to their upload.
+    /// The user is asked how to translate PDFs at most once for all files that arrive together.
     /// Nothing is sent when no file is left.
     /// </summary>
     private async Task ReactToNewFilesAsync(string[] filepaths)
     {
-        var allowedFiles = filepaths.Where(IsFileExtensionAllowed).Where(IsForDocumentTranslation).ToList();
+        var pdfChoice = new Lazy<PdfTranslateStrategyChoiceResponse>(ChoosePdfTranslateStrategy);
+        var allowedFiles = filepaths.Where(IsFileExtensionAllowed)
+            .Where(filepath => IsForDocumentTranslation(filepath, pdfChoice))
+            .ToList();
         if (allowedFiles.Count == 0)
         {
             return;
@@ -37,22 +41,17 @@
     }
 
     /// <summary>
-    /// A PDF goes to text recognition or to document translation as the user's saved choice says;
-    /// while there is none, the user is asked. A cancelled choice drops it.
+    /// A PDF goes to text recognition or to document translation as the given choice says, which is
+    /// made once for all PDFs that arrive together. A cancelled choice drops it.
     /// </summary>
-    private bool IsForDocumentTranslation(string filepath)
+    private bool IsForDocumentTranslation(string filepath, Lazy<PdfTranslateStrategyChoiceResponse> pdfChoice)
     {
         if (!IsPdf(filepath))
         {
             return true;
         }
 
-        var choice = userPreferencesHandling.PdfTranslateStrategy switch
-        {
-            PdfTranslateStrategy.Ocr => PdfTranslateStrategyChoiceResponse.Ocr,
-            PdfTranslateStrategy.DocumentTranslation => PdfTranslateStrategyChoiceResponse.DocumentTranslate,
-            _ => displayPdfTranslateStrategyChoice.Show()
-        };
+        var choice = pdfChoice.Value;
         if (choice == PdfTranslateStrategyChoiceResponse.Ocr)
         {
             events.Publish(new OcrPdfFile(filepath));
@@ -61,5 +60,16 @@
         return choice == PdfTranslateStrategyChoiceResponse.DocumentTranslate;
     }
 
+    /// <summary>
+    /// The user's saved choice of how to translate PDFs; while there is none, the user is asked.
+    /// </summary>
+    private PdfTranslateStrategyChoiceResponse ChoosePdfTranslateStrategy() =>
+        userPreferencesHandling.PdfTranslateStrategy switch
+        {
+            PdfTranslateStrategy.Ocr => PdfTranslateStrategyChoiceResponse.Ocr,
+            PdfTranslateStrategy.DocumentTranslation => PdfTranslateStrategyChoiceResponse.DocumentTranslate,
+            _ => displayPdfTranslateStrategyChoice.Show()
+        };
+
     private static bool IsPdf(string filepath) => filepath.GetExtension() == DocumentFileExtensions.Pdf;
 }
